Deciding whether a received message list differs from the stored one is written twice in MessageStore.ReceiveAsync, once per direction, and the outcome is then carried in a flag that is tested two more times. Please make the method state its rule once and read straight through. Which lists count as changed, what is stored and what is published must stay the same, so callers notice nothing.

ReceiveAsync asks one question: do the received messages and the stored ones form the same set under AvailableMessageComparer? The present code answers it with two mirrored Except calls, each with its own comparer instance, joined by an or. The answer goes into dataSetHasChanged, which is declared before the lock, tested inside it to replace the contents, and tested again after it to publish. A reader has to put the two halves together to see that this is set equality, and then follow the flag across the lock boundary to see that both later blocks depend on the same condition.

HashSet has SetEquals for exactly this question, so I build one set from _messages with AvailableMessageComparer and ask it about the incoming collection. If they are equal, the method returns from inside the lock, which releases it as usual. Otherwise it replaces the list, leaves the lock and publishes. The flag is then unnecessary. I considered moving the two Except calls into a helper that returns a bool, but that only relocates the mirrored expression. Comparing counts first would be wrong, because duplicates must not count as a difference.

Take a store holding A and B that receives B, A, A. Today both Except calls come out empty, the flag is false, and nothing is stored or published. With the set, SetEquals ignores order and repetition and returns true, so the method returns early with the same effect. If the same store receives only A, the first Except is empty but the second yields B, so the flag is true. SetEquals returns false there, the list becomes just A, and the event goes out with the received collection.

The empty cases matter because the logout handler passes an empty collection. An empty store receiving nothing is equal, so it stays silent; a filled store receiving nothing is different, so it is cleared and the event is published. Both match today. Except already works by hashing with the supplied comparer, so the new form asks nothing more of AvailableMessageComparer than a consistent Equals and GetHashCode, which it probably has but which is worth a glance. A null collection still ends in an ArgumentNullException, though the parameter name inside it differs; I do not expect any caller to depend on that.

Publishing has to remain outside the lock, both because await is not allowed inside one and so that handlers can read the store freely. The comment about order and duplicates remains useful and only needs wording that fits a single comparison. Tests should pin down that a reordered or duplicated list publishes nothing, that one added or one missing message publishes once, and that an empty list clears a filled store but does nothing to an empty one.

@@ -44,31 +44,22 @@
 
     public async Task ReceiveAsync(ICollection<AvailableMessage> messages, CancellationToken cancellationToken)
     {
-        bool dataSetHasChanged;
-
         lock (_lock)
         {
-            // The sets differ when either side has an item the other lacks under
-            // AvailableMessageComparer. The same items in another order, or with duplicates, count
-            // as unchanged, and nothing is published.
-            dataSetHasChanged = (
-                messages.Except(_messages, new AvailableMessageComparer()).Any()
-                ||
-                _messages.Except(messages, new AvailableMessageComparer()).Any()
-            );
+            // Both sides are compared as sets under AvailableMessageComparer. The same items in
+            // another order, or with duplicates, count as unchanged, and nothing is published.
+            var current = new HashSet<AvailableMessage>(_messages, new AvailableMessageComparer());
+            if (current.SetEquals(messages))
+            {
+                return;
+            }
 
-            if (dataSetHasChanged)
-            {
-                _messages.Clear();
+            _messages.Clear();
 
-                _messages.AddRange(messages);
-            }
+            _messages.AddRange(messages);
         }
 
-        if (dataSetHasChanged)
-        {
-            var changed = new MessageListChangedEvent(messages);
-            await _mediator.Publish(changed, cancellationToken);
-        }
+        var changed = new MessageListChangedEvent(messages);
+        await _mediator.Publish(changed, cancellationToken);
     }
 }
